Stepping through an effect always moves by 0.1 seconds. That is too coarse for a short burst and tedious for a long effect. Let the step length be set in the Inspector and changed at run time, for example from a UI slider, and raise zero or negative values to a small positive minimum. The default stays at 0.1. A step near either end should land exactly on that end, where today it can run past it. Looping effects also need an option, off by default, to continue from the opposite end when stepping from a limit.

RightEffect and LeftEffect each carry the literal 0.1f, so the step length is the same for every effect this component sits on. On a 5 s effect at speed 2, which lasts 2.5 real seconds, that makes about 25 presses from one end to the other. On a burst lasting 0.3 seconds it leaves about three positions to look at. Neither the Inspector nor another script can change this, because the number is written into the arithmetic. The step needs to become a setting, and 0.1 has to remain its default so that existing scenes step as they do now.

Making the step variable exposes a weakness in the bound handling. Both methods compare the current time with the limit first and move afterwards, so the result is never checked. The comment in RightEffect admits this: 2.45 becomes 2.55 when the maximum is 2.5. At a playback speed of 2 that means Simulate is asked for 5.1 on a 5 s system. With a fixed 0.1 the error is at most one small step. With a step of 1 second, 2.4 would become 3.4, and stepping left from 0.4 would give -0.6, which is not a sensible time to simulate at all. So the limit has to apply to the result of the step as well.

I keep the existing comparisons as the test for whether there is room to move, and cap the result with Mathf.Min against m_MaxDuration on the right and Mathf.Max against m_MinDuration on the left. With the default step, 2.45 now goes to 2.5, and the clock is set to 5.0 at speed 2. With a step of 1, 2.4 also goes to 2.5, and 0.4 stepped left goes to 0. A step well inside the range, such as 1.0 to 1.1, gives the same result as before.

I considered one Mathf.Clamp against both bounds in both methods, but it would change a case that works today. SliderEffect and LoadEffect accept whatever time they are given, so m_PlaybackTime can already lie past the maximum. Stepping left from 3.0 with a maximum of 2.5 currently gives 2.9. A two-sided clamp would jump to 2.5 instead. Capping only in the direction of travel leaves that case alone, and nothing in the request calls for changing it.

For looping effects I add m_WrapSteps, off by default. When there is no room left in the direction of travel, a right step goes to m_MinDuration and a left step goes to m_MaxDuration. I do not carry the remainder across, so 2.45 plus 0.1 still stops at 2.5, and only the next press goes to 0. That way both end frames are always reachable, which matters for somebody inspecting how a loop joins up. With the option off, pressing right at 2.5 does nothing, exactly as now.

The step setting also needs a lower limit. A value of zero would make the buttons appear dead, and a negative one would make the right button go left. SetStepSize raises anything smaller to 0.01 seconds, and Start passes the Inspector value through the same method so there is a single rule. A method is also what a UI slider's change event can bind to, in the same way SliderEffect takes a float. A script that writes m_StepSize directly after Start bypasses the limit. I accept that, since the other fields here are just as open.

Wrapping gives each step method two possible targets, and spelling out the assignment, the Simulate call and the clock write for each would mean four copies in the step methods alone. SliderEffect and LoadEffect already perform the same three operations. I move them into a private ScrubTo that takes real seconds and multiplies by playbackSpeed, and send all four methods through it. LoadEffect still calls Stop before simulating. The only difference there is that m_PlaybackTime is assigned just after Stop instead of just before it, with the same value.

The public method signatures stay as they are, so buttons and sliders bound to them keep working. PopupWindow looks the component up by type, and SceneData stores the result of GetPlaybackTime, so neither needs to change. A time saved after stepping to the end will probably now be the end itself and not a little beyond it. Scenes saved earlier have no values for the two new fields, so Unity keeps the initialisers, 0.1 and false.

Rounding is one remaining wrinkle. Repeatedly adding 0.1f may leave the time a hair below the maximum, so one press can cover a distance too small to see before the limit is reached. Under the present lines the same situation overshoots by nearly a whole step, so this is an improvement, and a tolerance would only add another number to justify. The comment in RightEffect about passing the maximum becomes false and has to be replaced, and the header should describe the new stepping rules.

A test should use a 5 s system at speed 2 and pin down a right step from 2.45 landing on 2.5, and a left step from 0.05 landing on 0. It should check that a right step at 2.5 leaves the time unchanged with wrapping off and gives 0 with it on, and that a left step at 0 gives 2.5 with it on. It should also check that SetStepSize(0) yields 0.01, that a custom step of 0.5 moves 1.0 to 1.5, and that stepping left from 3.0 by 0.1 still gives about 2.9.

@@ -4,7 +4,9 @@
  * call, which fast-forwards the system and its child systems to that point. The time is then
  * written to the system clock. The step, slider and load methods all take this path, while
  * GetPlaybackTime converts the clock back into seconds. Start must run before stepping, because
- * Start sets the bounds.
+ * Start sets the bounds and applies the lower limit to the step size. A step moves by m_StepSize
+ * real seconds and never passes the bound it is heading for. With m_WrapSteps on, a step taken
+ * from a bound continues at the opposite one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,13 @@
     public float m_MinDuration;
     //播放时间
     public float m_PlaybackTime;
+    //步进时间(秒)
+    public float m_StepSize = 0.1f;
+    //到达边界后是否从另一端继续
+    public bool m_WrapSteps = false;
+
+    //最小步进时间(秒)
+    private const float c_MinStepSize = 0.01f;
 
     void Start ()
     {
@@ -31,26 +40,31 @@
         // at speed 2 gives 2.5.
         m_MaxDuration = m_ParticleSystem.main.duration / m_ParticleSystem.playbackSpeed ;
         m_PlaybackTime = m_MinDuration;
+        // The Inspector value goes through the same lower limit as one set at run time.
+        SetStepSize(m_StepSize);
     }
     public void RightEffect() 
     {
-        // The bound is checked before 0.1 is added, so the time can pass the maximum by up to one
-        // step: 2.45 becomes 2.55.
+        // The last step is shortened to land on the maximum: with a maximum of 2.5 and a step of
+        // 0.1, 2.45 becomes 2.5. Only the next step wraps, so the end frame is always shown.
         if(m_PlaybackTime < m_MaxDuration)
         {
-            m_PlaybackTime += 0.1f;
-            m_ParticleSystem.Simulate(m_PlaybackTime* m_ParticleSystem.playbackSpeed, true);
-            m_ParticleSystem.time = m_PlaybackTime* m_ParticleSystem.playbackSpeed;
+            ScrubTo(Mathf.Min(m_PlaybackTime + m_StepSize, m_MaxDuration));
+        }
+        else if(m_WrapSteps)
+        {
+            ScrubTo(m_MinDuration);
         }
     }
     public void LeftEffect() 
     {
         if (m_PlaybackTime > m_MinDuration)
         {
-            
-            m_PlaybackTime -= 0.1f;
-            m_ParticleSystem.Simulate(m_PlaybackTime* m_ParticleSystem.playbackSpeed, true);
-            m_ParticleSystem.time = m_PlaybackTime* m_ParticleSystem.playbackSpeed;
+            ScrubTo(Mathf.Max(m_PlaybackTime - m_StepSize, m_MinDuration));
+        }
+        else if (m_WrapSteps)
+        {
+            ScrubTo(m_MaxDuration);
         }
             
     }
@@ -67,19 +81,28 @@
     }
     public void SliderEffect(float value)
     {
-        m_PlaybackTime = value ;
-        m_ParticleSystem.Simulate(value* m_ParticleSystem.playbackSpeed, true);
-        m_ParticleSystem.time = value * m_ParticleSystem.playbackSpeed;
+        ScrubTo(value);
+    }
+    public void SetStepSize(float value)
+    {
+        // Zero would stop the step buttons from moving, a negative value would swap them.
+        m_StepSize = Mathf.Max(value, c_MinStepSize);
+    }
+
+    // Takes real seconds; the particle system itself works in seconds times playbackSpeed.
+    private void ScrubTo(float time)
+    {
+        m_PlaybackTime = time;
+        m_ParticleSystem.Simulate(time * m_ParticleSystem.playbackSpeed, true);
+        m_ParticleSystem.time = time * m_ParticleSystem.playbackSpeed;
     }
 
     public void LoadEffect(float time)
     {
         m_ParticleSystem = GetComponent<ParticleSystem>();
 
-        m_PlaybackTime = time;
         m_ParticleSystem.Stop();
-        m_ParticleSystem.Simulate(time * m_ParticleSystem.playbackSpeed, true);
-        m_ParticleSystem.time = time * m_ParticleSystem.playbackSpeed;
+        ScrubTo(time);
     }
 
     public float GetPlaybackTime()
